The explore tab spells out the same two pieces of logic twice. The rule that turns an item into a price prefix (font glyph in parentheses, otherwise localized name) is written out in full in two places while the labels are built. The server explore request, with its "redraw on success and hand the flag back" callback, appears once for the ticket path and once for the free explore. A change to either rule is easily made in only one place. Each rule should be stated once, with labels, requests and click behaviour exactly as they are today.

Two rules in this class are each written out twice. The first decides how an item reads as a price prefix: look up the item, use its font glyph in parentheses if the font is not empty, otherwise use the localized name. The second is the explore request: call Explore on the socket client with false as the second argument, redraw through RefreshView when the callback receives true, and return the same flag. Nothing is broken today, but both pairs have to be kept in step by hand.

The prefix rule appears first under the item currency category, keyed by item.currency.id, and again under the check that priceType starts with "item", keyed by item.id. Apart from the id and a missing space after a comma in one Format call, the bodies are identical. That is the sort of near match where a reader stops to look for a difference that matters, and the one that does matter, the id, is the easiest to overlook.

The request pair is the same story. The ticket confirmation sends 4 and the free explore on button 3 sends id, which is 3 inside that condition. Everything after the first argument matches line for line. If the success handling ever grows, say to refresh something else as well, one of the two would probably be forgotten, and the ticket path and the free path would then behave differently after the same kind of reply.

I want one method per rule. GetItemPriceType takes an item id and returns the prefix, and RequestExplore takes the first argument of the server call and keeps the callback in one place. Both stay private, because they only serve this class. The call sites then show only what differs between them: which id is looked up, and which number is sent.

The tempting further step is to drop the StartsWith("item") branch, since it looks like a leftover. I am leaving it alone. It can still be reached: when an item has no font and its localized name begins with "item", the first lookup gives such a text and the second one runs with the explore entry's own id instead of the currency id. That may well be unintended, but removing it would change what some label shows, and that is a different decision from removing duplication. With the two calls reduced to a line each, the differing ids at least become plain to see.

Take an item currency whose font is "t". Under the present lines the lookup finds a non-empty font and priceType becomes "(t)"; it starts with a parenthesis, so the second branch is skipped. Under the new lines GetItemPriceType returns "(t)" for the same currency id, and the second branch is skipped for the same reason. With an empty font and a name that localizes to "Token", both give "Token", and again the second branch does not run.

The odd case works out the same way. Suppose entry 2 has currency id 70, with no font and a localized name of "item token". Today the first step yields "item token", the check passes, and the item with id 2 is looked up to replace it. Afterwards the first call gets 70, the check passes, and the second call gets 2. The order and number of lookups do not change, and if a lookup returned null the failure would be the same null reference, only raised one method deeper.

For the requests, confirming the ticket alert still sends 4 and false, and a free explore on button 3 still sends 3 and false. A callback with true redraws and returns true; one with false leaves the labels alone and returns false. The callback never reads id, so moving it into a method that receives the number as a parameter brings no difference in what is captured. The return after the free explore has to stay in the caller, since it is what keeps that path from falling through to the purchase code.

Callers are not affected. The troop page uses big_icon and OnLeavePage, and the ticket tutorial takes the game object of btn_explore_1; none of these names change. The new parameter types are plain int, which suits the literal 4 and the id. For the item lookup I rely on currency.id being an int as well, which is probably so because the same lookup is used with item.id, but a compile will settle it.

A test should pin the prefix for an item with a font, one without, and one whose localized name starts with "item", checking that the last is looked up by entry id. For the requests it should check that the ticket path sends 4 and the free path sends 3, that only a true reply causes a redraw, and that the flag comes back unchanged. All of these should hold equally before and after the change.

@@ -93,15 +93,7 @@
             priceType = string.Empty;
             if (item.currency.category == CurrencyData.Type.item)
             {
-                var itemInfo = ItemConfig.Instance.GetItemProperty(item.currency.id);
-                if (!string.IsNullOrEmpty(itemInfo.font))
-                {
-                    priceType = string.Format("({0})",itemInfo.font);
-                }
-                else
-                {
-                    priceType = Localization.Get(itemInfo.name);
-                }
+                priceType = GetItemPriceType(item.currency.id);
             }
             else if (item.currency.category == CurrencyData.Type.gold)
             {
@@ -119,16 +111,7 @@
 
             if (priceType.StartsWith("item"))
             {
-                var itemId = item.id;
-                var itemInfo = ItemConfig.Instance.GetItemProperty(itemId);
-                if (!string.IsNullOrEmpty(itemInfo.font))
-                {
-                    priceType = string.Format("({0})", itemInfo.font);
-                }
-                else
-                {
-                    priceType = Localization.Get(itemInfo.name);
-                }
+                priceType = GetItemPriceType(item.id);
             }
 
             // The prefix and price are stored for every config id, not only ids 1 to 3, so the
@@ -171,6 +154,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Price prefix for an item: its font glyph in parentheses when one is set, otherwise its
+    /// localized name.
+    /// </summary>
+    string GetItemPriceType(int itemId)
+    {
+        var itemInfo = ItemConfig.Instance.GetItemProperty(itemId);
+        if (!string.IsNullOrEmpty(itemInfo.font))
+        {
+            return string.Format("({0})", itemInfo.font);
+        }
+        return Localization.Get(itemInfo.name);
+    }
+
+    /// <summary>
+    /// Sends the server explore request and redraws the labels only when the callback reports
+    /// success; the callback returns the flag it received.
+    /// </summary>
+    void RequestExplore(int exploreId)
+    {
+        WebSocketClient.instance.Explore(exploreId, false, (bool b) =>
+        {
+            if (b)
+            {
+                RefreshView();
+            }
+            return b;
+        });
     }
 
     void OnClickExplore1()
@@ -191,14 +204,7 @@
             itemInfo.num = 1;
             Alert.Init(Localization.Get("hint-use-ticket"), () =>
             {
-                WebSocketClient.instance.Explore(4, false, (bool b) =>
-                {
-                    if (b)
-                    {
-                        RefreshView();
-                    }
-                    return b;
-                });
+                RequestExplore(4);
             }, null, 0, itemInfo);
         }
         else
@@ -229,14 +235,7 @@
         // window.
         if (id == 3 && PlayerData.Instance.HasFreeExplore())
         {
-            WebSocketClient.instance.Explore(id, false, (bool b) =>
-            {
-                if (b)
-                {
-                    RefreshView();
-                }
-                return b;
-            });
+            RequestExplore(id);
             return;
         }
 
